The three file pickers on the firmware upgrade page (firmware, language font and dictionary) always open as a bare dialog. They ignore what the user has already chosen for that slot. Firmware images, fonts and dictionaries usually sit in different folders. So picking one file again, or switching between slots, means browsing back to the right folder each time.

Each picker should open in the folder of the file already selected for its own slot, with that file's name filled in. When nothing is selected yet, it should behave as it does now.

Today BtnSelectFilePathCommandExcute creates one OpenFileDialog before the switch. Each of the "Firmware", "Lang" and "Dic" cases then sets the same four things on it: Filter, Title from the MsgFirmwareTitle resource, RestoreDirectory = true and DefaultExt. Each case shows the dialog, returns when the result is false, and otherwise stores dialog.FileName in its path property. The "Lang" case also stores SafeFileName into TxtLangFontFileName. None of the cases tells the dialog about the path it already holds. InitialDirectory and FileName stay unset, so the folder the dialog starts in is left to the shell. That is probably whatever folder was last used by any open dialog in the application, and it is the same folder for all three kinds of file.

In practice this is awkward. Say TxtFirmwarePath is "E:\fw\v5.bin" and TxtDicPath is "D:\lang\fr.dic", and the user reopens the dictionary picker to correct the choice. Today the dialog most likely starts in E:\fw, the folder of the last pick, with an empty name box, and the user has to browse back to D:\lang. With the change, the dictionary picker starts in D:\lang with "fr.dic" already in the name box. Pressing Open keeps the same file, and the folder is right there for choosing a sibling. When the path is empty, as at start-up or after Refresh has cleared all paths, both the old and new code show a dialog with no initial folder or name. So nothing changes for first use.

The per-slot path properties already hold exactly the information needed: TxtFirmwarePath, TxtLangFontPath and TxtDicPath. Each is a full path from a previous dialog's FileName. So the feature only needs the case's own current path passed to the dialog setup. I want one place that builds and shows the dialog and takes the filter, the default extension and the current path for that slot. The three cases then shrink to a call plus their own assignments. The alternative is to paste the same folder-seeding block into each case, which would triple an already triplicated block, and the Title/RestoreDirectory lines would drift apart sooner or later. A helper also keeps the "Lang" case's extra SafeFileName assignment visible next to its path assignment, where the existing comment explains why the two are set together.

The helper returns the dialog itself rather than just the path. "Lang" needs both FileName and SafeFileName, and returning the dialog keeps that case exactly as it reads today. It returns null when ShowDialog yields false. That keeps the original test of `res == false` and not `res != true`: a null result from ShowDialog still counts as "not cancelled", as before. Each case then returns on null, the same as the old early return, so a cancelled dialog still leaves that slot's earlier path untouched.

Edge cases in the seeding deserve care. The stored path could point to a folder that has since been removed or renamed, for example a USB stick that was unplugged. I set InitialDirectory only when Path.GetDirectoryName gives a non-empty folder and Directory.Exists confirms it. Otherwise the dialog falls back to today's behaviour instead of landing somewhere odd. I prefill FileName only when File.Exists is true for the stored path. If the file has vanished while its folder remains, the user still lands in that folder but gets an empty name box, not a stale name that the dialog's own existence check would then reject. The paths come from earlier dialogs, so GetDirectoryName should not meet malformed input. Refresh sets them to string.Empty, which the IsNullOrEmpty test skips.

RestoreDirectory stays true, so the process working directory is still put back after each dialog, as before. The title resource lookup, filters and default extensions keep their exact strings, so the text the user sees is unchanged. Path and Directory come from System.IO, which the file already imports for File.Exists and File.ReadAllBytes. No new import is needed, and nothing in System.Windows clashes with the name Path.

One small side effect: the dialog is no longer created before the switch. An unknown SelectType now creates nothing at all instead of creating a dialog that is never shown. No caller can observe a difference, since the old dialog was never displayed or used in that case. The local `dialog` is declared without a value before the switch and assigned in each case, so the definite-assignment rules are met.

The method's summary comment currently says each case sets its own filter and default extension "on the same dialog". That will no longer be literally true, so I reword it. The new wording says each case opens a dialog with its own filter and default extension, starting in the folder of that case's current path. It keeps the sentence about a cancelled dialog keeping the earlier path, because that still holds. The file header says which string fills which path, and that stays accurate.

Nothing outside the picker changes. The upload branches, UpdateDicSucceed and Refresh are untouched. Other code sets FirmwareVersion, reads UpdateDicSucceed and calls Refresh, and all of those keep their meaning. The command properties keep their names and RelayCommand<string> type, so the view's bindings and the "Firmware"/"Lang"/"Dic" parameters still work.

A test, probably a manual one given the modal dialog, should pin down a few cases. With all paths empty, each picker opens with no folder or name preset. After picking "D:\lang\fr.dic", reopening the Dic picker starts in D:\lang with fr.dic filled in, while the Lang and Firmware pickers keep their own folders. Renaming the stored folder away makes the picker fall back to its unseeded behaviour. Cancelling any picker keeps the prior path, and for "Lang" it also keeps TxtLangFontFileName.

@@ -150,31 +150,23 @@
         #region 命令内容
 
         /// <summary>
-        /// Each case sets its own filter and default extension on the same dialog, then stores the
-        /// path only when the result is not false. A cancelled dialog keeps the earlier path for
-        /// that case.
+        /// Each case opens a dialog with its own filter and default extension, starting in the
+        /// folder of the path already chosen for that case, then stores the path only when the
+        /// result is not false. A cancelled dialog keeps the earlier path for that case.
         /// </summary>
         private void BtnSelectFilePathCommandExcute(string SelectType) {
-            OpenFileDialog dialog = new OpenFileDialog();
+            OpenFileDialog dialog;
 
             switch(SelectType) {
                 case "Firmware":
-                    dialog.Filter = "bin文件|*.bin|所有文件|*.*";
-                    dialog.Title = Application.Current.Resources["MsgFirmwareTitle"].ToString();
-                    dialog.RestoreDirectory = true;
-                    dialog.DefaultExt = "bin";
-                    var res = dialog.ShowDialog();
-                    if(res == false) return;
+                    dialog = ShowSelectFileDialog("bin文件|*.bin|所有文件|*.*", "bin", TxtFirmwarePath);
+                    if(dialog == null) return;
                     TxtFirmwarePath = dialog.FileName;
                     break;
 
                 case "Lang":
-                    dialog.Filter = "ttf文件|*.ttf|所有文件|*.*";
-                    dialog.Title = Application.Current.Resources["MsgFirmwareTitle"].ToString();
-                    dialog.RestoreDirectory = true;
-                    dialog.DefaultExt = "ttf";
-                    var res1 = dialog.ShowDialog();
-                    if(res1 == false) return;
+                    dialog = ShowSelectFileDialog("ttf文件|*.ttf|所有文件|*.*", "ttf", TxtLangFontPath);
+                    if(dialog == null) return;
                     TxtLangFontPath = dialog.FileName;
                     // The font file name is set here together with its path and cleared with it
                     // in Refresh.
@@ -182,15 +174,40 @@
                     break;
 
                 case "Dic":
-                    dialog.Filter = "dic文件|*.dic|所有文件|*.*";
-                    dialog.Title = Application.Current.Resources["MsgFirmwareTitle"].ToString();
-                    dialog.RestoreDirectory = true;
-                    dialog.DefaultExt = "dic";
-                    var res2 = dialog.ShowDialog();
-                    if(res2 == false) return;
+                    dialog = ShowSelectFileDialog("dic文件|*.dic|所有文件|*.*", "dic", TxtDicPath);
+                    if(dialog == null) return;
                     TxtDicPath = dialog.FileName;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows an open dialog for one kind of file. When a path is already chosen for that kind,
+        /// the dialog starts in its folder and, if the file is still there, with its name filled
+        /// in. Returns null only when the dialog result is false.
+        /// </summary>
+        private OpenFileDialog ShowSelectFileDialog(string filter, string defaultExt, string currentPath) {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = filter;
+            dialog.Title = Application.Current.Resources["MsgFirmwareTitle"].ToString();
+            dialog.RestoreDirectory = true;
+            dialog.DefaultExt = defaultExt;
+
+            // Each kind of file keeps its own folder instead of the one last used by any dialog.
+            // A folder that no longer exists leaves the dialog as it would be without a path.
+            if(!string.IsNullOrEmpty(currentPath)) {
+                string folder = Path.GetDirectoryName(currentPath);
+                if(!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) {
+                    dialog.InitialDirectory = folder;
+                    if(File.Exists(currentPath)) {
+                        dialog.FileName = Path.GetFileName(currentPath);
+                    }
+                }
+            }
+
+            var res = dialog.ShowDialog();
+            if(res == false) return null;
+            return dialog;
         }
 
         //升级操作
